A stock movement whose sender leaves out a quantity, price, discount, warehouse code or date looks exactly like one where the sender wrote zero. The omitted number arrives as 0 and an omitted Tarih as the minimum date, so receiving code cannot refuse an incomplete movement without also refusing a legitimate zero. Let a receiver ask a movement which of its decimal amounts, DepoKodu, GidenDepo and Tarih were never given a value, and get back their wire names. The message format, the property types and the values read from omitted members must stay as they are.

The members that matter here are plain auto-properties of non-nullable types: Miktar, the prices, Kdv, Iskonto1 to Iskonto6, MalFazlasi, DovizFiyat and DovizKur are decimal, DepoKodu and GidenDepo are int, and Tarih is DateTime. None of the [DataMember] attributes on them sets IsRequired, so the serializer accepts a message without them and simply leaves the default in place. The comments on DepoKodu and on the discounts say as much: an omitted value arrives as 0.

That is a loss of information at the one point where it could still be kept. Once the object exists, a zero that was sent and a zero that was never sent are the same bits. Any check on the receiving side has to guess, and either guess is wrong for some sender: treating 0 as missing rejects a discount that really is zero, and treating it as given lets a movement through with no quantity at all.

Take a message that carries Miktar as 5 and DepoKodu as 0 and has no GidenDepo element. With the present properties the receiver reads 5, 0 and 0, and nothing separates the two warehouse values. With the new ones it still reads 5, 0 and 0, but EksikUyeler returns a list that contains GidenDepo and contains neither Miktar nor DepoKodu. The same holds for Tarih: without the element it still reads as the minimum DateTime, and its name now appears in the list.

The obvious alternative is to make the properties themselves nullable, as the DepoKodu comment says StokSeriDTO does for its own DepoKodu. That would be the cleanest model in a new contract, but here it changes the property types. Code that reads Miktar into a decimal would stop compiling, and the published schema would start to mark the elements as nillable. Both are visible to people who have asked for nothing.

Setting IsRequired on the attributes is the other candidate. It would make the serializer reject incomplete messages outright, which breaks every sender that leaves out, say, Iskonto4 because it has no fourth discount. The decision about which omissions matter belongs to the receiver and probably differs by kind of movement, so the contract should report what is absent and not judge it.

So I keep each public property with its type and put a nullable private field behind it. The getter returns GetValueOrDefault, which is 0 for the numbers and the minimum date for Tarih, exactly what an untouched auto-property returns. The setter stores the value, which makes the field non-null even when the value is 0. Presence then needs no separate flag that could drift away from the value.

I considered a single set of assigned names, filled by the setters. It is awkward in this kind of class, because DataContractSerializer creates the object without running constructors or field initializers. A set built in an initializer would be null during deserialization and the first setter would fail. Nullable fields have no such problem: their uninitialized state is null, and null is precisely the state that means nothing was assigned.

The wire format does not move. The class is marked [DataContract], so only members with [DataMember] take part, and the private fields carry no such attribute. The attributes on the properties stay untouched, with no Name, Order or EmitDefaultValue, so the element names, their order and the habit of writing out zeros are what they are now. A method is also safer than a public property for the answer, since generic mapping code tends to pick up properties.

For the shape of the answer I prefer one list over sixteen booleans. A receiver that validates a movement usually wants to tell the sender what is missing, and the wire names are the words the sender knows. A receiver that cares about one member can call Contains on the result. The names come out in the order in which the properties are declared, which keeps a message built from them stable.

The scope is the amounts, the two warehouse codes and Tarih, because those are the members where a silent default turns into a wrong figure or a wrong place. Id and DovizTipi are ints with the same mechanical behaviour, but an identifier or a type code of 0 may well have an agreed meaning, and I would rather not report on them before that is settled. The StokSeris list needs nothing, since its absence is already visible as null.

There is a limit worth being honest about. The list says what was assigned on this object, not what a person typed. A .NET client that shares this class, or a generated proxy with non-nullable members, normally writes every value, zeros included, and the receiver then finds those members present. The distinction helps with senders that build their XML or JSON themselves and really leave elements out.

The same reasoning applies to forwarding. If a service receives a movement without Kdv and serializes the object again, the outgoing message contains Kdv as 0, just as it does today, and the next receiver no longer sees the gap. A check therefore belongs where the message first arrives. A freshly constructed object, in turn, lists all sixteen names until something is assigned, which is the right answer for code that fills one in by hand.

The comments need a small addition and no correction. The statement that an omitted warehouse code arrives as 0 remains true, and so does the one about each discount defaulting to 0, but both now point to the place where the difference can be found. I keep the field names as the camel-case form of the properties and the accessors on one line, so the class still reads as a list of members.

Tests should go through DataContractSerializer, because that is where the uninitialized object matters. One should read a message with an explicit zero DepoKodu and no GidenDepo and check both the values and the list. One should check that a new object reports sixteen names in declaration order, and that assigning 0 to Iskonto3 removes only that name. A last one should serialize a new object and confirm that the zeros are still written and that neither the fields nor the list show up in the output.

@@ -13,6 +13,25 @@
     [DataContract]
     public class StokHareketDTO
     {
+        // Null until the property is assigned. The serializer skips constructors and field
+        // initializers, so these must not depend on either. They are not part of the contract.
+        private decimal? miktar;
+        private DateTime? tarih;
+        private decimal? netFiyat;
+        private decimal? brutFiyat;
+        private decimal? kdv;
+        private int? depoKodu;
+        private decimal? iskonto1;
+        private decimal? iskonto2;
+        private decimal? iskonto3;
+        private decimal? iskonto4;
+        private decimal? iskonto5;
+        private decimal? iskonto6;
+        private decimal? malFazlasi;
+        private decimal? dovizFiyat;
+        private decimal? dovizKur;
+        private int? gidenDepo;
+
         [DataMember]
         public int Id { get; set; }
  
@@ -23,7 +42,7 @@
         public string FisNo { get; set; }
  
         [DataMember]
-        public decimal Miktar { get; set; }
+        public decimal Miktar { get { return miktar.GetValueOrDefault(); } set { miktar = value; } }
  
         [DataMember]
         public string GCKod { get; set; }
@@ -35,60 +54,60 @@
         public string BelgeTipi { get; set; }
  
         [DataMember]
-        public DateTime Tarih { get; set; }
+        public DateTime Tarih { get { return tarih.GetValueOrDefault(); } set { tarih = value; } }
  
         [DataMember]
-        public decimal NetFiyat { get; set; }
+        public decimal NetFiyat { get { return netFiyat.GetValueOrDefault(); } set { netFiyat = value; } }
  
         [DataMember]
-        public decimal BrutFiyat { get; set; }
+        public decimal BrutFiyat { get { return brutFiyat.GetValueOrDefault(); } set { brutFiyat = value; } }
  
         [DataMember]
-        public decimal Kdv { get; set; }
+        public decimal Kdv { get { return kdv.GetValueOrDefault(); } set { kdv = value; } }
  
         /// <summary>
         /// DepoKodu and GidenDepo are non-nullable ints, so an omitted value arrives as 0, unlike
-        /// the nullable DepoKodu on StokSeriDTO.
+        /// the nullable DepoKodu on StokSeriDTO. EksikUyeler tells an omitted value from a sent 0.
         /// </summary>
         [DataMember]
-        public int DepoKodu { get; set; }
+        public int DepoKodu { get { return depoKodu.GetValueOrDefault(); } set { depoKodu = value; } }
  
         [DataMember]
         public string Aciklama { get; set; }
 
         /// <summary>
         /// Iskonto1 to Iskonto6 are six separate decimal members rather than a collection, and each
-        /// defaults to 0 when omitted.
+        /// defaults to 0 when omitted. EksikUyeler names the ones that were omitted.
         /// </summary>
         [DataMember]
-        public decimal Iskonto1 { get; set; }
+        public decimal Iskonto1 { get { return iskonto1.GetValueOrDefault(); } set { iskonto1 = value; } }
 
         [DataMember]
-        public decimal Iskonto2 { get; set; }
+        public decimal Iskonto2 { get { return iskonto2.GetValueOrDefault(); } set { iskonto2 = value; } }
 
         [DataMember]
-        public decimal Iskonto3 { get; set; }
+        public decimal Iskonto3 { get { return iskonto3.GetValueOrDefault(); } set { iskonto3 = value; } }
 
         [DataMember]
-        public decimal Iskonto4 { get; set; }
+        public decimal Iskonto4 { get { return iskonto4.GetValueOrDefault(); } set { iskonto4 = value; } }
 
         [DataMember]
-        public decimal Iskonto5 { get; set; }
+        public decimal Iskonto5 { get { return iskonto5.GetValueOrDefault(); } set { iskonto5 = value; } }
 
         [DataMember]
-        public decimal Iskonto6 { get; set; }
+        public decimal Iskonto6 { get { return iskonto6.GetValueOrDefault(); } set { iskonto6 = value; } }
  
         [DataMember]
-        public decimal MalFazlasi { get; set; }
+        public decimal MalFazlasi { get { return malFazlasi.GetValueOrDefault(); } set { malFazlasi = value; } }
  
         [DataMember]
         public int DovizTipi { get; set; }
  
         [DataMember]
-        public decimal DovizFiyat { get; set; }
+        public decimal DovizFiyat { get { return dovizFiyat.GetValueOrDefault(); } set { dovizFiyat = value; } }
  
         [DataMember]
-        public decimal DovizKur { get; set; }
+        public decimal DovizKur { get { return dovizKur.GetValueOrDefault(); } set { dovizKur = value; } }
  
         [DataMember]
         public string CariKod { get; set; }
@@ -112,7 +131,7 @@
         public string FaturaTip { get; set; }
  
         [DataMember]
-        public int GidenDepo { get; set; }
+        public int GidenDepo { get { return gidenDepo.GetValueOrDefault(); } set { gidenDepo = value; } }
  
         [DataMember]
         public string IrsaliyeNo { get; set; }
@@ -138,5 +157,32 @@
  
         [DataMember]
         public string SeriTakibi { get; set; }
+
+        /// <summary>
+        /// Wire names, in declaration order, of the decimal amounts, DepoKodu, GidenDepo and Tarih
+        /// that were never assigned on this object. After deserialization these are the members the
+        /// message left out. A member that was sent as 0 is not listed.
+        /// </summary>
+        public List<string> EksikUyeler()
+        {
+            var eksikler = new List<string>();
+            if (!miktar.HasValue) eksikler.Add("Miktar");
+            if (!tarih.HasValue) eksikler.Add("Tarih");
+            if (!netFiyat.HasValue) eksikler.Add("NetFiyat");
+            if (!brutFiyat.HasValue) eksikler.Add("BrutFiyat");
+            if (!kdv.HasValue) eksikler.Add("Kdv");
+            if (!depoKodu.HasValue) eksikler.Add("DepoKodu");
+            if (!iskonto1.HasValue) eksikler.Add("Iskonto1");
+            if (!iskonto2.HasValue) eksikler.Add("Iskonto2");
+            if (!iskonto3.HasValue) eksikler.Add("Iskonto3");
+            if (!iskonto4.HasValue) eksikler.Add("Iskonto4");
+            if (!iskonto5.HasValue) eksikler.Add("Iskonto5");
+            if (!iskonto6.HasValue) eksikler.Add("Iskonto6");
+            if (!malFazlasi.HasValue) eksikler.Add("MalFazlasi");
+            if (!dovizFiyat.HasValue) eksikler.Add("DovizFiyat");
+            if (!dovizKur.HasValue) eksikler.Add("DovizKur");
+            if (!gidenDepo.HasValue) eksikler.Add("GidenDepo");
+            return eksikler;
+        }
     }
 }
